When the form is opened on an existing position and the user adds further rows before saving, every row is written into that one position. The last row's count and reference win, the others are lost, and no new position is created.

Saving in this mode should update the existing position only from its own row and store each additional row as a new position of the same order. If the form was given no order, the new positions should belong to the order of the position being edited. Entering positions without an existing one must work as before.

In edit mode the save loop cannot tell rows apart. Once `pbChangeExists` is true, every row whose `pi4PosId` is 0 takes the same branch, which copies `psReference` and `pAnzahl` into `pPosition` and updates it in the database. The branch that builds a new `CPosition` is only reached when the flag is false. The flag describes the whole form, but the loop uses it as though it described each row.

Take an existing position with package code "EP", count 3 and reference "Screws", plus an added row with type "KT", count 2 and reference "Nuts", both with `pi4PosId` 0. Today the first row writes 3 and "Screws" into `pPosition`, then the second writes 2 and "Nuts" into the same object. The position ends up as "EP" with count 2 and reference "Nuts", the "KT" type is dropped, and `lsPositions` stays empty. If the added row came first, its own values would be the ones overwritten. With the new condition, the first row updates `pPosition` to 3 and "Screws", and the second becomes a new `CPosition` with "KT", 2 and "Nuts".

What I need is a mark for the one row that came from `pPosition`, and the row already has one. `AddExistsPositions` hands `dataItem.pGuid` both to the entry in `lsPositionItemValues` and to the row on screen, so remembering that GUID in a private field is enough. On save I compare it with `item.pGuid`. Row position would be a poor substitute, because the rows can be rebuilt in another order, and comparing type or reference fails as soon as two rows carry the same values or the user changes one.

The `pi4PosId` check at the top of the loop looks like the obvious hook, but I leave it alone. The row put on screen in `AddExistsPositions` is built from type, count, reference and GUID, without the id, so it probably carries 0. Even if I passed the id through, that branch writes only the count, and edits to the reference would stop being saved. A GUID check in the branch that already writes both values keeps the existing row's behaviour intact.

`pbChangeExists` is a public property with a setter, so other code could set it without an existing row having been loaded. In that case the remembered GUID is null, and I keep today's result: all rows with `pi4PosId` 0 update `pPosition`. The order detail form creates this form and keeps it in a public field, and neither needs to change, since no public member is renamed or altered in type.

Additional rows also need an order. The insert branch currently requires `pOrder`, and I cannot assume it is always set when a single position is being edited. With `pOrder` null and a position whose `pi4OrderOId` is 17, an additional row would be skipped silently if I only fixed the branch condition. Falling back to `pPosition.pi4OrderOId` gives the new record 17, which is the order the user is working on. When `pOrder` is present it still decides, and outside edit mode a missing order still means the row is skipped.

There is one risk the new rule introduces. If the form is initialised again on the same instance, `AddExistsPositions` adds a second entry for the existing position with a fresh GUID, and the older entry would then be saved as a new position. Whether that ever happens still has to be checked, but dropping the previously remembered entry from `lsPositionItemValues` first is cheap and closes the gap. I do not filter blank extra rows: they are stored just as the insert branch stores them for new positions, and changing that would be a separate decision.

A test should load one position, add a second row and save, then check that the first keeps its own count and reference and that exactly one new record exists with the second row's type, count and reference. It should repeat this with `pOrder` null to pin the order id, and with only the existing row to confirm that nothing is inserted. A run without an existing position should still insert every row for `pOrder`. The comments on the flag and on both branches change as well, because they describe the old all-or-nothing rule.

@@ -3,8 +3,8 @@
  * lsPositionItemValues is the backing list and lstPosition shows it. FillList rebuilds the rows
  * from that list but keeps rows already on screen by matching GUIDs. InitForm first loads an
  * existing pPosition, if one is set, into both lists and switches to edit mode, then builds the
- * rows. Saving walks the rows, updates pPosition or collects new CPosition records for pOrder,
- * inserts those in one call and calls pAddAction.
+ * rows. Saving walks the rows, updates pPosition from the row that was loaded from it, collects
+ * all other rows as new CPosition records, inserts those in one call and calls pAddAction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
         public Action pAddAction { get; set; }
 
         /// <summary>
-        /// Set to true by AddExistsPositions when pPosition has a package code; on save it decides
-        /// whether rows update pPosition instead of inserting.
+        /// Set to true by AddExistsPositions when pPosition has a package code; on save the row
+        /// loaded from pPosition then updates it, while rows added by the user are inserted.
         /// </summary>
         public bool pbChangeExists { get; set; }
+
+        /// <summary>
+        /// GUID of the row that was loaded from pPosition; null while no existing position is
+        /// loaded.
+        /// </summary>
+        private string existingPositionGuid;
 
         /// <summary>
         /// Vorhandene Position
@@ -131,6 +137,16 @@
                         lsPositionItemValues = new List<PositionItemValues>();
                     }
 
+                    // An entry left from an earlier initialisation would otherwise be saved as an
+                    // additional position.
+                    if (existingPositionGuid != null)
+                    {
+                        lsPositionItemValues.RemoveAll(p => existingPositionGuid.Equals(p.pGuid));
+                    }
+
+                    // Saving recognises the row of pPosition by this GUID.
+                    existingPositionGuid = dataItem.pGuid;
+
                     lsPositionItemValues.Add(new PositionItemValues(dataItem.psReference, dataItem.pAnzahl, dataItem.pGuid, "-1"));
                     // This row is added directly; the FillList that follows finds it by GUID and
                     // re-adds it with the same values.
@@ -218,10 +234,11 @@
                         Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Update(pPosition);
                     }
                 }
-                else if (pbChangeExists)
-                {
-                    // In edit mode, the row's reference and count are written into pPosition, and
-                    // its package code is kept.
+                else if (pbChangeExists && (existingPositionGuid == null || existingPositionGuid.Equals(item.pGuid)))
+                {
+                    // In edit mode, the reference and count of the row loaded from pPosition are
+                    // written back into it, and its package code is kept. If no row was loaded,
+                    // every row is treated this way.
                     pPosition.psContentDesc = item.psReference;
                     pPosition.pi4PosNo = int.Parse(item.pAnzahl.ToString());
                     pPosition.pbIsManuellAdded = true;
@@ -233,16 +250,24 @@
                 }
                 else
                 {
-                    // New rows are collected only when there is an order; otherwise they are
+                    // New rows, including those added in edit mode, are collected only when their
+                    // order is known from pOrder or from the edited position; otherwise they are
                     // skipped.
-                    if (pOrder != null)
+                    if (pOrder != null || (pbChangeExists && pPosition != null))
                     {
                         DatabaseLib.CPosition oPosition = new DatabaseLib.CPosition();
                         oPosition.psPackageCode = item.pTyp;
                         oPosition.psContentDesc = item.psReference;
                         oPosition.pi4PosNo = item.pAnzahl;
                         oPosition.pbIsManuellAdded = true;
-                        oPosition.pi4OrderOId = pOrder.pi4OId;
+                        if (pOrder != null)
+                        {
+                            oPosition.pi4OrderOId = pOrder.pi4OId;
+                        }
+                        else
+                        {
+                            oPosition.pi4OrderOId = pPosition.pi4OrderOId;
+                        }
 
                         lsPositions.Add(oPosition);
                     }
